Once the ready cue ends in the penguin bonus game, the stop button is enabled and nothing further happens until the player presses it. If the player walks away, the bonus round waits forever and its score is never reported. We want an optional waiting time, in seconds, adjustable per game in the inspector, after which the turn is stopped as if the player had pressed the button. It must be off by default so existing scenes play as they do now, and a game that was skipped or has finished must never start a turn by itself.

When the ready cue ends, onShowReadyEnd shows the indicator and enables the stop button, and there the chain of callbacks breaks off. The next step, onClickStop, is a public method that the view calls on its controller, so progress depends entirely on a press. Nothing in these lines limits the wait. An unattended turn therefore holds the bonus round open, and GameOver is not reached unless somebody presses stop or the game is skipped.

The controller is the right place for a time limit. It already decides when the button becomes live, and it owns the step a press leads to. Putting the timer in the view would split the turn order over two classes and leave the view needing to know when a game is over. An Update method with a counter would also work, but it would run on every frame of every animation for a wait that exists in only one state. A coroutine started where the button is enabled matches the lifetime of the wait. It assumes that BonusGameInstance derives from MonoBehaviour, which the serialized fields and the inspector header make all but certain.

The automatic stop goes through onClickStop itself, not a parallel path. That method takes the odds from m_GameData.getOddsInThisTurn(), with no argument that depends on when the press came, and hands them to showPengineReadyToRunAni. A timed stop therefore asks for the odds in the same way as a press. The one difference is the button. onClickStop does not disable it, so the view probably does so in its own click handling, which the timer bypasses. The timer therefore turns the button off before it calls onClickStop; otherwise a late press could start the run twice. Whether the view's handler does anything else worth repeating, such as a click sound, still has to be checked.

A press has to cancel the pending wait, or the timer would fire during the run and request a second one. Cancelling at the top of onClickStop covers that. When the timer itself calls the method, it has already cleared its own handle, so the cancel finds nothing to do and the coroutine never tries to stop itself midway.

Skipping is the subtler case. skipBonusGame goes straight to onGameOverAniEnd, which reports the score through GameOver. If a wait is pending at that moment, it must be dropped there, or a turn would start after the report. Cancelling alone is not enough, because a skip can arrive while the ready cue is still playing. Its callback would then reach onShowReadyEnd afterwards and begin a new wait. Today that only leaves a live button, but with a timer the turn would run unattended and could end in a second report. So I also keep a flag saying the game is over, and no wait starts while it is set. InitialGameData clears the flag and drops any leftover wait, so an instance that receives fresh data starts clean.

The setting is a float in seconds with a default of zero, and zero or less means no automatic stop. Scenes that have never stored the field get the default and keep waiting for the player. WaitForSeconds follows the scaled game clock, so setting the time scale to zero also holds the countdown, which seems right for a player who has paused.

Take a waiting time of 10 and a player who never presses. Under the present lines the button stays enabled indefinitely. Under the new lines, about ten seconds after it is enabled it is disabled and the penguin run is requested. If the player presses after 4 seconds, the run starts then and the remaining 6 seconds are discarded. With the time at 0, no coroutine starts and the turn waits as before.

A test should pin down that an idle turn requests exactly one run, that an early press also yields only one, and that a skip, whether during the wait or during the ready cue, is followed by no automatic run. It should also confirm that a zero time never stops a turn, and that fresh data after a finished game makes the timer work again.

@@ -5,7 +5,9 @@
  * levels up and shows the new odds, or adds the score and plays the win and score animations. Both
  * paths take one life, then either return to the ready cue for another turn or play the final win
  * and report the score through GameOver.
+ * If an auto-stop time is set, a turn left waiting that long is stopped as if by the player.
  */
+using System.Collections;
 using UnityEngine;
 using Public;
 
@@ -18,6 +20,12 @@
         CPenguinData m_GameData;
 
         int m_iNowOdds = 0;
+
+        [Header("自動停止秒數(0 為關閉):")]
+        [SerializeField]
+        float m_fAutoStopTime = 0f;
+        Coroutine m_AutoStopTimer = null;
+        bool m_bGameOver = false;
 
         [Header("單機測試用:")]
         [SerializeField]
@@ -57,6 +65,8 @@
 
         public override void InitialGameData(byte[] _btData)
         {
+            stopAutoStopTimer();
+            m_bGameOver = false;
             m_GameData = new CPenguinData();
             m_GameData.unpackData(_btData);
             m_GameView.initView(m_GameData.iAryCurOddsRule, m_GameData.iPengineLife, m_GameData.iPlayerScore, this);
@@ -85,11 +95,40 @@
         {
             m_GameView.showIndicatorAni();
             m_GameView.setStopBtnEnable(true);
+            startAutoStopTimer();
         }
         #endregion
+        #region 自動停止Function
+        void startAutoStopTimer()
+        {
+            stopAutoStopTimer();
+            // The ready cue of a skipped game may still end here; it must not start a turn.
+            if (m_fAutoStopTime <= 0f || m_bGameOver)
+                return;
+            m_AutoStopTimer = StartCoroutine(waitAutoStop());
+        }
+
+        void stopAutoStopTimer()
+        {
+            if (m_AutoStopTimer == null)
+                return;
+            StopCoroutine(m_AutoStopTimer);
+            m_AutoStopTimer = null;
+        }
+
+        IEnumerator waitAutoStop()
+        {
+            yield return new WaitForSeconds(m_fAutoStopTime);
+            // Cleared first, so that onClickStop does not try to stop this coroutine.
+            m_AutoStopTimer = null;
+            m_GameView.setStopBtnEnable(false);
+            onClickStop();
+        }
+        #endregion
 
         public void onClickStop()
         {
+            stopAutoStopTimer();
             // The odds are read from the data before the run, so the odds scroll can be told where
             // to stop.
             m_iNowOdds = m_GameData.getOddsInThisTurn();
@@ -143,7 +182,7 @@
         }
 
         /// <summary>
-        /// Ends at once, reporting the score held so far.
+        /// Ends at once, reporting the score held so far. No turn is stopped automatically after it.
         /// </summary>
         public void skipBonusGame() {
             onGameOverAniEnd();
@@ -151,6 +190,8 @@
 
         void onGameOverAniEnd()
         {
+            m_bGameOver = true;
+            stopAutoStopTimer();
             m_GameView.recoverCamera();
             Debug.Log("GameOver");
             GameOver(m_GameData.iPlayerScore, string.Empty);
